Skill start and end lines can vanish without a trace. A chat line that shows up only once is held back until the next read confirms it. If that read comes too late, after the line has scrolled up out of view, or after the line was misread, or after a capture gap, the line is thrown away. Nothing records that this happened. Today the diagnostics report accepted events but never lost ones. That makes it impossible to tell a quiet chat from a reader that keeps missing skill messages. The tracker should report how many new lines it discarded unconfirmed, and how many of those carried a rule phrase.

Each read in `Observe` is lined up with the previous one. Anything below the overlap becomes `pending` and is held until the next read. At that point only the tail of `pending` that falls inside the new overlap is confirmed, through `pending[^Math.Min(pending.Length, overlap)..]`, and passed to `Apply`. `AcceptedEvents` counts those confirmed lines. That and `LastRuleHits` are the only traces this logic leaves in the public counters.

There are three ways pending lines are discarded without any record.

- In the `no_overlap` branch, `pending` is reset to `[]`.
- When the full alignment fails but the fallback `Align(previous[..^pending.Length], ...)` succeeds, `confirmed` is `[]` and `pending` is overwritten with the new tail. This is the case where the last new lines were misread.
- When the full alignment succeeds with an overlap shorter than `pending`, the older pending lines have scrolled above the top of the read. They fall outside the `^Math.Min(...)` slice and are lost.

`Gap()` also clears `pending`. The service calls it on capture exceptions, and `Observe` calls it when a read has fewer than `MinLines` lines.

All of these are correct choices for safety, since an unconfirmed line must not be applied. But a lost start phrase means a skill countdown never starts, and the monitor cannot tell that apart from "nothing happened". `VisibleRuleHits` is close, but it counts rule phrases anywhere in the current read, including old lines. The service already copies `AcceptedEvents`, `MatchedRules` and `VisibleRuleHits` into its diagnostic sample, so it is natural to expose the losses next to them.

I will add two public read-only counters:
- `DroppedLines`: every new line that leaves `pending` without being confirmed.
- `DroppedRuleHits`: how many of those lines held a start or end phrase of any rule.

They are cumulative, like `AcceptedEvents`, so a diagnostic sample can compare the two totals over time. A private `Drop(string[] lines)` helper updates both counters. To count rule lines the same way `VisibleRuleHits` does, I will factor the "does this line hold any rule phrase" test into a `MarksAny` method. `VisibleRuleHits` will then be `read.Count(MarksAny)`, which evaluates the same expression it evaluates today.

I considered counting drops separately in each branch. But in the aligned path a single expression covers both the partial-overlap case and the misread fallback: `pending[..^confirmed.Length]`.

- When `full` is true and `overlap >= pending.Length`, `confirmed` is all of `pending`, and the slice is empty.
- When `full` is true with a shorter overlap, the slice is exactly the scrolled-out head.
- When `full` is false, `confirmed` is empty and `pending[..^0]` is the whole of the old `pending`, which is what the fallback throws away.

The `no_overlap` branch calls `Drop(pending)` before resetting. `Gap()` calls `Drop(pending)` before clearing, so the too-few-lines path and the service's exception path are counted through it. A second `Gap()` in a row adds nothing, because `pending` is already empty. The baseline branch never drops anything, because it is only reached after `Gap()` or at construction, when `pending` is empty.

First example, with a rule whose start phrase is X.
- Previous read: [a, b, c, X]. Pending: [X].
- Next read: [d, e, f], which shares nothing with the previous read.
- Today the result is `no_overlap`, `AcceptedEvents` is unchanged, and X is gone without a trace.
- With the new counters the status and evidence are the same, but `DroppedLines` becomes 1 and `DroppedRuleHits` becomes 1.

Second example.
- Pending: [p1, p2, p3], at the end of previous.
- Next read: [p2, p3, n1]. It aligns with `overlap` 2 and `header` 0.
- `confirmed` is [p2, p3], `AcceptedEvents` grows by 2, and the new pending is [n1]. That matches today's behaviour.
- In addition, p1 is counted once in `DroppedLines`.

Nothing about what gets applied changes. `ReaderStatus`, `MatchedLines`, `HeaderLines`, `PendingLines` and the skill evidence all behave as before. `Gap()` keeps its signature, and the service's existing calls still compile. The `Gap` doc comment and the comment above `confirmed` will be extended to say that discarded lines are now counted, so they stay accurate. No rule format or stored data is touched.

Tests should pin down these cases:
- The `no_overlap` case above, with both counters at 1.
- A partial overlap that drops the head of pending.
- The misread fallback, where the whole pending run is counted.
- `Gap()` after a confirming read, which counts the pending lines exactly once even if called twice.
- A fully confirmed run, which leaves both counters at 0.
- A dropped line without any rule phrase, which raises `DroppedLines` but not `DroppedRuleHits`.

@@ -43,6 +43,13 @@
     public int MatchedLines { get; private set; }
     public int HeaderLines { get; private set; }
     public int PendingLines => pending.Length;
+    /// <summary>
+    /// New lines that were never confirmed: they scrolled out before a second read, were misread,
+    /// or were cut off by a gap. DroppedRuleHits counts those holding a start or end phrase, i.e.
+    /// skill events the chat showed but that could not be applied.
+    /// </summary>
+    public int DroppedLines { get; private set; }
+    public int DroppedRuleHits { get; private set; }
 
     public TextEvidenceTracker(List<TextRule> textRules)
     {
@@ -59,18 +66,20 @@
     {
         var read = (lines ?? []).Select(Clean).Where(line => line.Length > 0).ToArray();
         LastLineCount = read.Length; LastRuleHits = 0;
-        VisibleRuleHits = read.Count(line => rules.Any(rule => Marks(rule.StartPhrases, line) || Marks(rule.EndPhrases, line)));
+        VisibleRuleHits = read.Count(MarksAny);
         if (read.Length < MinLines) { Gap(); ReaderStatus = "too_few_lines"; return; }
         if (previous is null) { previous = read; MatchedLines = HeaderLines = 0; ReaderStatus = "baseline"; return; }
         // When the last read's new lines were misread they spoil the overlap; lining up with the
         // older part alone drops them, and the lines below the overlap are new again.
         bool full = Align(previous, read, out int header, out int overlap);
         if (!full && (pending.Length == 0 || !Align(previous[..^pending.Length], read, out header, out overlap)))
-        { previous = read; pending = []; MatchedLines = HeaderLines = 0; ReaderStatus = "no_overlap"; return; }
-        // The pending lines end the last read, so those inside the overlap were seen twice.
+        { Drop(pending); previous = read; pending = []; MatchedLines = HeaderLines = 0; ReaderStatus = "no_overlap"; return; }
+        // The pending lines end the last read, so those inside the overlap were seen twice; the
+        // rest scrolled out of view or were misread, and are dropped.
         var confirmed = full ? pending[^Math.Min(pending.Length, overlap)..] : [];
         foreach (var line in confirmed) Apply(line, pendingAt);
         AcceptedEvents += confirmed.Length;
+        Drop(pending[..^confirmed.Length]);
         pending = read[(header + overlap)..]; pendingAt = capturedAt; previous = read;
         MatchedLines = overlap; HeaderLines = header;
         ReaderStatus = pending.Length > 0 ? "confirming" : confirmed.Length > 0 ? "confirmed" : "unchanged";
@@ -92,6 +101,11 @@
     private static bool Marks(string[] phrases, string line) => phrases != null && phrases.Any(p => Clean(p).Length > 0 && line.Contains(Clean(p)));
 
     /// <summary>
+    /// Whether a cleaned line holds a start or end phrase of any rule.
+    /// </summary>
+    private bool MarksAny(string line) => rules.Any(rule => Marks(rule.StartPhrases, line) || Marks(rule.EndPhrases, line));
+
+    /// <summary>
     /// An end phrase takes precedence when a line holds both.
     /// </summary>
     private void Apply(string line, double at)
@@ -107,9 +121,18 @@
 
     /// <summary>
     /// Adjacency is lost (capture failure, resize, chat interaction): the next read is a new
-    /// baseline and unconfirmed lines are dropped. Skill evidence is kept.
+    /// baseline and unconfirmed lines are dropped and counted. Skill evidence is kept.
     /// </summary>
-    public void Gap() { previous = null; pending = []; }
+    public void Gap() { Drop(pending); previous = null; pending = []; }
+
+    /// <summary>
+    /// Counts new lines that leave pending without being confirmed.
+    /// </summary>
+    private void Drop(string[] lines)
+    {
+        DroppedLines += lines.Length;
+        DroppedRuleHits += lines.Count(MarksAny);
+    }
 
     /// <summary>
     /// The chat can no longer vouch for this skill's end; the icon decides from here.
